The load manager only says when a whole batch has finished. Screens that show a loading bar cannot learn how far a batch has got, because the completion and registration counts are only readable as raw public fields, with no signal when they change. I want an optional way to be told on each completion how many have finished out of how many are registered. A setter named OnProgressCallBack would match the existing OnAllOverCallBack.

Today `SingleOverThenCheck` raises `pipeLineOverCounter` under `processLock` and compares it with `pipeLineAllCounter`. When the counts differ it returns false and nothing outside hears of it. When they meet it calls `ClearPipeLine` and then `AllOverCallBack`. A caller wanting a progress bar would have to poll the two public counters every frame. That polling is racy against the lock. It also misses the final state, because `ClearPipeLine` sets both counters back to zero before the all-over callback runs. So the one moment a bar should read full is the moment the fields read 0 of 0.

I will add a second optional callback, `Action<int, int>`, set through `OnProgressCallBack` in the same style as `OnAllOverCallBack`. It fires on every completion with the completed count and the registered total. Pushing the numbers from inside the lock is better than exposing a progress property. A property could only report what the fields hold, and the fields are already reset by the time the batch is seen as done. It is also better than folding progress into `AllOverCallBack`, which would change that delegate's type and break `LoadEngine`, which passes it a parameterless delegate.

The call sits right after `pipeLineOverCounter++` and before the equality check, so it runs before `ClearPipeLine` resets anything. With IDs 1 and 2 registered, the first Over reports (1, 2) and returns false, as now. The second reports (2, 2), then clears the pipeline, runs `AllOverCallBack` and returns true. The progress callback therefore always runs before the all-over callback of the same completion. Like `AllOverCallBack`, it runs with `processLock` held. Handlers must not register new coroutines on another thread and wait for them, though re-entering on the same thread is fine because C# locks are re-entrant. The callback stays set across batches, matching the comment on `ClearPipeLine`, and passing null removes it.

The numbers are reported raw, not clamped. Because every assignment of Over counts once, setting Over twice on one info can end a batch early, for example reporting (2, 2) while the other info is still running. In the same way, an Over with nothing registered reports (1, 0). Those are the real counter values, and hiding them would mask the very double-report the setter comment warns about. A handler computing a fraction should guard against a zero total. The SingleOverThenCheck summary needs a sentence about the new call, and the rest of its example stays true.

A test should register two infos, set a progress handler that records each pair, mark both Over, and expect exactly (1, 2) then (2, 2), with the all-over callback running after the second pair. A second case should leave the progress handler unset and confirm the existing flow with `a` and `b` still returns false then true.

@@ -46,10 +46,22 @@
     public int pipeLineOverCounter;
     List<CoroutineInfo> lstCoroutinePipeLine = new List<CoroutineInfo>();
     Action AllOverCallBack;
+    Action<int, int> ProgressCallBack;
 
     public void OnAllOverCallBack(Action allOverCallBack)
     {
         this.AllOverCallBack = allOverCallBack;
+    }
+
+    /// <summary>
+    /// Sets a callback run on every reported completion with the completed count and the
+    /// registered total of the current batch, e.g. for a loading bar. It runs with processLock
+    /// held and before the batch is reset, so the last call of a batch sees both counts equal.
+    /// Like AllOverCallBack it stays set across batches; pass null to remove it.
+    /// </summary>
+    public void OnProgressCallBack(Action<int, int> progressCallBack)
+    {
+        this.ProgressCallBack = progressCallBack;
     }
     object processLock = new object();
 
@@ -79,12 +91,17 @@
     /// Example: with IDs 1 and 2 registered, the total is 2; the first Over makes the count 1 and
     /// returns false, and the second makes it 2, clears the pipeline, runs the callback and returns
     /// true. The callback runs after the reset and while processLock is still held.
+    /// Before the check, the progress callback (if set) gets the raw counts, here (1, 2) then (2, 2).
     /// </summary>
     public bool SingleOverThenCheck()
     {
         lock (processLock)
         {
             pipeLineOverCounter++;
+            if (ProgressCallBack != null)
+            {
+                ProgressCallBack(pipeLineOverCounter, pipeLineAllCounter);
+            }
             if (pipeLineOverCounter != pipeLineAllCounter)
             {
                 return false;
